The physics tests only ever aim a body straight at the box they check. A pushed body that passes beside a box must run none of its collision or trigger programs, in 3D or 2D. Likewise, a collider that lies beside a ray must not be taken as its first hit, even when it is nearer than the real hit. Nothing checks either of these today. A program that fired on a near miss, or a raycast that picked the nearest collider regardless of the line, would pass. The tests should also cover these near misses.

The 3D push theory creates a body at the origin and a box at x = 3. It pushes the body along +X with an impulse of 20 from an OnStart AddForce. It then counts how often the box's OnCollisionEnter, OnCollisionExit and OnTriggerEnter programs ran. It has three rows: a solid box (1, 1, 0), a trigger box (0, 0, 1) and an ignored pair (0, 0, 0). In every row the body sits on the box's line. The only way to get zero counts today is IgnoreCollision, which switches the pair off explicitly. So the suite never shows that the collision programs stay quiet because the geometry does not meet.

This gap matters. An event program that ran on any nearby contact, or a collision dispatch that ignored the actual overlap, would give the same results as a correct one in every existing row. The assertion comment even says the body "passed through or beside it", so a pass beside the box is part of what the test means to cover. No row actually produces it.

The 2D test has the same blind spot. It has one fixed scenario in which the body must hit the box and OnCollisionEnter2D must run exactly once. There is no counterpart showing a miss.

The raycast test lines up boxes at z = 8, -4, 3 and 5, all on the ray's axis. The box at 3 is moved to layer 2. The expected hit is "Box at 5", which proves that layers are honoured and that hits behind the origin are skipped. It does not prove that the action looks only at colliders the ray actually crosses. An action that returned the nearest collider in front of the ray by distance alone would still pick the box at 5.

I want to add these near misses as options on the existing tests, not as new parallel tests. The 3D theory gets a float offset that raises the body along Y. The setup stays identical: same impulse, same box, same three programs. Each new row then differs from an existing row only in where the body starts. That is the strongest way to say that the position alone decides the outcome. Writing a separate "miss" test would duplicate the whole setup and hide that relation.

For the offset I choose 2. Both colliders are default BoxColliders, so each is a unit cube. A body raised by 2 spans y = 1.5 to 2.5, and the box spans -0.5 to 0.5. That leaves a whole unit of clearance, so there is no grazing or touching contact whose outcome could depend on contact offsets. I add two rows with the offset: a solid box, expecting (0, 0, 0), and a trigger box, also expecting (0, 0, 0). The existing three rows gain an offset of 0 and keep their expected counts, so they check exactly what they check today.

For the new rows I also want proof that the body really flew past the box, not that it was stopped or deflected and the counts came out zero by accident. The existing check that x ends above 6 stays and already covers the forward motion. I add a check that y still equals the offset, to three decimals, but only when the offset is not zero. Gravity is off, nothing touches the body, and the impulse is purely along X, so its height must not change. I deliberately skip this check for the in-line rows. For the solid box, a head-on collision resolved by the physics engine could leave a tiny sideways component. Asserting y there would add a check the current code never claimed.

Two examples show the effect. Under the current lines, a solid box with the body at the origin gives enter = 1, exit = 1, trigger = 0, and nothing else is asserted about geometry. Under the new lines, the row (false, false, 2, 0, 0, 0) places the body at (0, 2, 0) with the same push. It expects all three counts to be zero, the body past x = 6 and y still 2. If OnCollisionEnter fired on the near miss, the count assertion would fail with an actual value of 1 against an expected 0. The velocity check after the first frame (20 along X) still holds for every row, because the impulse does not depend on the start height.

The later assertions on "Relative Velocity" and "Other" are already guarded by enters > 0 and enters + triggers > 0. For the new rows both sums are zero, so they are skipped without further change. The class summary and the row comment must be updated. The summary currently says the body is "at the origin", which is no longer always true. The row comment lists only three kinds of row.

The 2D test becomes a theory over the offset and the expected enter count, with rows (0, 1) and (2, 0). The body is positioned before its collider and Rigidbody2D are added, so it starts at its place without a teleport on the first physics step. The count assertion uses the expected value. The check that "Other" is the body only makes sense when the program ran, so it is kept under enters > 0. In the else branch I check that the body's height is unchanged, the 2D counterpart of the 3D check. Rigidbody2D.position is a Vector2, so .y reads the height directly. The existing x > 1 check stays for both rows, because the same impulse moves the body forward whether it hits or misses. The summary is updated to describe both outcomes. I cannot add a 2D trigger or IgnoreCollision row, because the program blocks for those are not used anywhere in these tests. I keep the 2D side to what OnCollisionEnter2D can show.

For the raycast I add a fifth box at (3, 0, 4). It is nearer along Z than the box at 5 and is on the default layer, but its x extent of 2.5 to 3.5 keeps it well away from a ray travelling along the Z axis. The loop now iterates over positions instead of bare z values. It keeps naming each box "Box at " + z, so the expected name "Box at 5" is unchanged, and the layer 2 choice is still keyed on z = 3. No two boxes share a z, so the names stay unique. A raycast action that sorted candidates by depth without testing intersection would now return "Box at 4" and fail. The summary gains a sentence explaining the beside box.

I leave the mouse theory alone. It already clicks both beside the box and on it, which is exactly the kind of pairing I am bringing to the physics tests. The key and constant-force tests have no geometric near miss to add.

Callers are unaffected. The other test classes derive from EventTestHost and use NewEventProgram, both of which stay untouched. The test method names stay the same, so nothing that filters tests by name breaks. Only their parameter lists grow, which xUnit fills from the InlineData rows. No existing expectation is dropped or loosened. Every current row keeps its counts, and every current assertion still runs for the rows it ran for before.

@@ -108,18 +108,25 @@
 		}
 
 		/// <summary>
-		/// A body at the origin, pushed by an OnStart AddForce through a box at x = 3 (a trigger box,
-		/// or one whose collisions with the body an IgnoreCollision action turns off).
+		/// A body pushed along +X by an OnStart AddForce towards a box at x = 3 (a trigger box, or
+		/// one whose collisions with the body an IgnoreCollision action turns off). The body starts
+		/// at the origin, in line with the box, or raised along Y by offset so that it passes
+		/// beside the box.
 		/// </summary>
 		[Theory]
-		[InlineData(false, false, 1, 1, 0)]
-		[InlineData(true, false, 0, 0, 1)]
-		[InlineData(false, true, 0, 0, 0)]
-		public void AddForcePushesABodyThroughABoxThatRunsItsCollisionPrograms(bool trigger, bool ignore, int enters, int exits, int triggers)
+		[InlineData(false, false, 0f, 1, 1, 0)]
+		[InlineData(true, false, 0f, 0, 0, 1)]
+		[InlineData(false, true, 0f, 0, 0, 0)]
+		[InlineData(false, false, 2f, 0, 0, 0)]
+		[InlineData(true, false, 2f, 0, 0, 0)]
+		public void AddForcePushesABodyThroughABoxThatRunsItsCollisionPrograms(bool trigger, bool ignore, float offset, int enters, int exits, int triggers)
 		{
 			// The rows read as follows: a solid box gives one enter and one exit, a trigger box
-			// gives one trigger enter and no collision, and an ignored pair gives nothing.
+			// gives one trigger enter and no collision, and an ignored pair gives nothing. A body
+			// raised by 2 clears the unit boxes by a whole unit, so it touches neither the solid
+			// box nor the trigger and runs nothing.
 			var body = new GameObject("Body");
+			body.transform.position = new Vector3(0f, offset, 0f);
 			Collider bodyCollider = body.AddComponent<BoxCollider>();
 			Rigidbody rigidbody = body.AddComponent<Rigidbody>();
 			rigidbody.useGravity = false;
@@ -151,6 +158,9 @@
 			// In every row the body must end past x = 6, well beyond the box at 3, so it passed
 			// through or beside it.
 			Assert.True(rigidbody.position.x > 6f);
+			// A body that passed beside the box touched nothing and kept its height.
+			if (offset != 0f)
+				Assert.Equal(offset, rigidbody.position.y, 3);
 			Assert.Equal(new[] { enters, exits, triggers }, new[] { enter.executionCount, exit.executionCount, triggerEnter.executionCount });
 			// The box does not move, so the relative velocity's magnitude equals the body's speed
 			// of 20.
@@ -163,13 +173,17 @@
 
 		/// <summary>
 		/// The 2D version of the push. Gravity is off and an impulse of 20 along +X over the frames
-		/// run carries the body into the box at x = 3. OnCollisionEnter2D must run exactly once,
-		/// with the body as "Other".
-		/// </summary>
-		[Fact]
-		public void AddForce2DPushesABodyIntoABoxThatRunsOnCollisionEnter2D()
+		/// run carries the body into the box at x = 3, or past it when offset raises the body
+		/// beside it. OnCollisionEnter2D must run exactly once, with the body as "Other", for a
+		/// body in line with the box, and never for one beside it.
+		/// </summary>
+		[Theory]
+		[InlineData(0f, 1)]
+		[InlineData(2f, 0)]
+		public void AddForce2DPushesABodyIntoABoxThatRunsOnCollisionEnter2D(float offset, int enters)
 		{
 			var body = new GameObject("Body");
+			body.transform.position = new Vector3(0f, offset, 0f);
 			body.AddComponent<BoxCollider2D>();
 			Rigidbody2D rigidbody = body.AddComponent<Rigidbody2D>();
 			rigidbody.gravityScale = 0f;
@@ -187,8 +201,12 @@
 			Start(16);
 
 			Assert.True(rigidbody.position.x > 1f);
-			Assert.Equal(1, enter.executionCount);
-			Assert.Same(body, enter.GetParameter("Other").objectValue);
+			Assert.Equal(enters, enter.executionCount);
+			if (enters > 0)
+				Assert.Same(body, enter.GetParameter("Other").objectValue);
+			else
+				// Nothing touched the body beside the box, so it kept its height.
+				Assert.Equal(offset, rigidbody.position.y, 3);
 		}
 
 		/// <summary>
@@ -219,18 +237,20 @@
 		/// <summary>
 		/// A ray along +Z meets boxes at z = 3, 5 and 8, while the box at -4 lies behind it. The
 		/// box at 3 is on layer 2, so the expected hit is the next nearest, at z = 5, not the one
-		/// at 8.
+		/// at 8. The box at z = 4 is nearer still but sits at x = 3, beside the ray, so it must
+		/// not be hit either.
 		/// </summary>
 		[Fact]
 		public void GetFirstRaycastHitGivesTheNearestColliderInFrontOfTheRayOnItsLayers()
 		{
-			foreach (float z in new[] { 8f, -4f, 3f, 5f })
-			{
-				var box = new GameObject("Box at " + z);
-				box.transform.position = new Vector3(0f, 0f, z);
+			foreach (Vector3 position in new[] { new Vector3(0f, 0f, 8f), new Vector3(0f, 0f, -4f), new Vector3(0f, 0f, 3f),
+				new Vector3(0f, 0f, 5f), new Vector3(3f, 0f, 4f) })
+			{
+				var box = new GameObject("Box at " + position.z);
+				box.transform.position = position;
 				box.AddComponent<BoxCollider>();
 				// The "Ignore Raycast" layer, left out of the action's layers by default.
-				if (z == 3f)
+				if (position.z == 3f)
 					box.layer = 2;
 			}
 			OnStart program = NewOnStart();
